The picture list keeps textures in memory long after their rows are gone. A row's pictures are released only when some cell happens to draw the row exactly 24 rows away, so a long jump through the list leaves everything it skipped loaded. The row that asks for more pictures, and a cell's first draw, release nothing. One cell moving on can also unmark pictures that another cell still shows. Every draw should release all pictures 24 or more rows away that no cell is holding, and a destroyed cell should hold none. Nearer pictures must stay loaded.

The picture textures are the heavy part of this list, and the code already means to bound them: whatever sits far enough from the row being drawn should go. What I see is that the bound only holds when the list moves one row at a time. Each draw looks at two groups of four items, one 96 places before the new row and one 96 places after it, and at nothing else.

The cause is that the check is an exact distance, not a range. For a loaded row at seekPos, checkIdx is seekPos + loop - 96 and then seekPos + loop + 96. A texture is caught only if a cell draws precisely the row that lies 24 away. Smooth scrolling does that for every row in turn. A jump does not, and the rows it passes over stay loaded until someone scrolls through the matching distance later, if ever.

Take 200 loaded items, with a cell that last drew row 0 and now draws row 40. Today seekPos is 160, so it checks items 64 to 67 and then 256 to 259, which do not exist. Items 0 to 3 lose isActive, but their textures stay. With a range, the kept rows are 17 to 63, so items 68 onwards stay and items 0 to 67 are all candidates. The cell has just let go of items 0 to 3, so they are freed in that same draw.

I want the boundary itself to stay where it is. At row 30 the present lines check items 24 to 27 and 216 to 219, so a row exactly 24 away is already released. The new bounds give 28 as the first kept item and 216 as the first one past the kept part. Rows 7 to 53 stay and rows 6 and 54 go, which agrees with today at the edges and extends outward from them.

Two paths skip the release altogether. It sits in the branch for loaded rows, so a cell drawing the row past the end frees nothing, and it also keeps its old items marked because _si is untouched there. The -1 < _si guard makes a cell's first draw skip it too. Neither exception helps once the check is a range, so I move the release ahead of the branch and let every draw do it.

Widening the range makes the isActive mark matter more, because it alone protects a distant picture that is still on display. The mark is a single bool on the item, while more than one cell can have drawn the same row. A reused cell clears the marks of the row it drew last without knowing whether another cell has taken that row since.

A concrete case: cell A last drew row 5, so its _si is 20. Cell B then draws row 5 as well. When A moves to row 4, the present code sets isActive to false on items 20 to 23 although B still has them. If any cell then draws row 29, seekPos is 116, the backward check lands on items 20 to 23, and the textures B points at are destroyed. With a count per item, B's draw takes it to two, A's departure takes it back to one, and the mark stays true.

So I keep isActive as the flag that the release reads, and derive it from a count of holders shared by all cells. The count belongs in this class, since cells are what take and give up items. Putting a counter on PicturePickItem would be an alternative, but it would spread the bookkeeping into a type that only needs to carry the result.

Each cell also has to know what it holds. Today that is an index, _si, resolved against the list again at the next draw. I prefer remembering the items themselves, one per slot. If the list's contents ever shift between two draws, an index would unmark whatever now sits at that position, whereas a reference always gives back exactly what was taken. Empty slots in a short last row hold nothing, so the shared blank item never enters the count.

Counting brings one new obligation. A cell destroyed while holding a row would leave its share behind for good, and those items could never reach zero. Today a later cell drawing and leaving the same row would at least clear the flag. OnDestroy therefore gives back whatever the cell holds. I do not do the same when a cell is merely disabled, because it could be enabled again without a redraw and would then show pictures it no longer protects.

The order inside a draw matters. The cell gives up its old items first, then far pictures are freed, then the new row is taken. That lets a jumping cell free its own old row immediately, and it cannot hurt the row about to be shown, which is at distance zero. Redrawing the same row, as BroadcastUpdateItem does, gives the items up and takes them again, with no texture lost in between. After a jump, rows held by cells not yet redrawn survive the first pass and go as each of those cells draws in turn.

The simplest way to cover the range is to walk the whole item list on each draw. That is linear in the number of loaded items, but the bounds are compared before isActive or the texture is touched, and a draw may read and decode up to four images anyway. Tracking the last drawn row and freeing only the difference would be cheaper on paper, but cells draw at both ends of the view and several can move at once, so it would bring back the kind of gap I am closing. A cell parked in a pool still pins its four items until reuse, which is bounded by the number of cells.

Callers should not need to adapt. PicturePickUI takes its field count from FIELD_NUM, which stays a public byte constant of 4, and the click path is untouched. A freed picture is rebuilt when its row is drawn again, since the draw creates a texture whenever the item has none. The 24 gets a name, because both bounds depend on it.

Tests should pin the jump first: with 200 items, draw row 0, then row 40 with the same cell, and expect the textures of items 0 to 3 to be gone. The boundary needs rows 23 and 24 away, one kept and one freed. Two cells on one row, with one moving off, should leave isActive true until the second leaves or is destroyed. Last, drawing the row past the end should release the cell's previous items, and free them if they are far enough away.

@@ -2,8 +2,8 @@
  * One row of the picture list, showing up to four pictures. ScrollCellIndex draws a row: the first
  * call binds the four buttons and image slots. A row past the loaded items asks for more pictures,
  * and a loaded row reads each image from its file or bytes into a texture cached on its
- * PicturePickItem. Textures 24 rows away from the drawn row are freed unless another cell marks
- * them active.
+ * PicturePickItem. Every draw frees the textures 24 or more rows away from the drawn row, except
+ * those of items that some cell still holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +24,27 @@
     private List<PicturePickItem> _items;
 
     /// <summary>
-    /// First item index this cell last drew; stays -1 until the first real row, so the first draw
-    /// frees nothing.
-    /// </summary>
-    private int _si = -1;
+    /// Items this cell drew last, by slot; null where the slot is empty.
+    /// </summary>
+    private PicturePickItem[] _held = new PicturePickItem[FIELD_NUM];
+
+    /// <summary>
+    /// How many cells hold each item. Two cells can have drawn the same row, so an item's isActive
+    /// is cleared only when the last of them lets go.
+    /// </summary>
+    private static readonly Dictionary<PicturePickItem, int> _holders = new Dictionary<PicturePickItem, int>();
+
     private RawImage[] _pictures = new RawImage[FIELD_NUM];
 
     /// <summary>
     /// Items per row; PicturePickUI uses it for its row count too.
     /// </summary>
     public const byte FIELD_NUM = 4;
+
+    /// <summary>
+    /// Rows this far from the drawn row, or farther, lose their textures.
+    /// </summary>
+    private const int KEEP_ROWS = 24;
 
     public RawImage ic_Picture1;
     public RawImage ic_Picture2;
@@ -70,6 +81,13 @@
         // remain.
         var allCnt = _items.Count / FIELD_NUM + (_items.Count % FIELD_NUM == 0 ? 0 : 1);
 
+        #region -- 釋放離此頁較遠的圖片 --
+        // Done for every draw, the extra row included. The old row is let go first, so after a
+        // long jump its own textures can be freed right here.
+        ReleaseHeldItems();
+        FreeFarPictures(idx);
+        #endregion
+
         // 取得更多圖片
         if (idx >= allCnt)
         {
@@ -83,37 +101,6 @@
         else
         {
             // 載入圖片
-            #region -- 釋放離此頁較遠的圖片 --
-            if (-1 < _si)
-            {
-                // The four items this cell drew before lose isActive. Items 96 places (24 rows)
-                // before and after the new row then lose their texture unless some cell still
-                // marks them. Example: seekPos 120, loop 0 checks items 24 and 216.
-                for (int loop = 0; loop < _pictures.Length; ++loop)
-                {
-                    // 設定可更刪掉的圖片
-                    if (_si + loop < _items.Count)
-                        _items[_si + loop].isActive = false;
-
-                    // 往下+1頁
-                    var checkIdx = seekPos + loop - FIELD_NUM * 24;
-                    if (0 <= checkIdx && checkIdx < _items.Count)
-                        if (false == _items[checkIdx].isActive)
-                            if (_items[checkIdx].Picture)
-                                DestroyImmediate(_items[checkIdx].Picture);
-
-                    // 往上+1頁
-                    checkIdx = seekPos + loop + FIELD_NUM * 24;
-                    if (0 <= checkIdx && checkIdx < _items.Count)
-                        if (false == _items[checkIdx].isActive)
-                            if (_items[checkIdx].Picture)
-                                DestroyImmediate(_items[checkIdx].Picture);
-                }
-            }
-            #endregion
-
-            // Remembered so the next draw can clear these items' isActive.
-            _si = seekPos;
             // 出現在此頁的圖片
             PicturePickItem _item = null;
             PicturePickItem _emptyItem = null;
@@ -123,7 +110,7 @@
                 {
                     _item = _items[seekPos + loop];
                     // 設定圖片出現在此頁
-                    _items[seekPos + loop].isActive = true;
+                    HoldItem(loop, _item);
                 }
                 else
                 {
@@ -191,6 +178,63 @@
     }
 
     /// <summary>
+    /// Marks an item as shown in the given slot of this cell.
+    /// </summary>
+    private void HoldItem(int slot, PicturePickItem item)
+    {
+        int count;
+        _holders.TryGetValue(item, out count);
+        _holders[item] = count + 1;
+        _held[slot] = item;
+        item.isActive = true;
+    }
+
+    /// <summary>
+    /// Lets go of the items this cell drew last. An item stays active while another cell holds it.
+    /// </summary>
+    private void ReleaseHeldItems()
+    {
+        for (int loop = 0; loop < _held.Length; ++loop)
+        {
+            var item = _held[loop];
+            if (null == item)
+                continue;
+            _held[loop] = null;
+
+            int count;
+            _holders.TryGetValue(item, out count);
+            if (count > 1)
+            {
+                _holders[item] = count - 1;
+            }
+            else
+            {
+                // 設定可更刪掉的圖片
+                _holders.Remove(item);
+                item.isActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every texture KEEP_ROWS or more rows away from the given row that no cell holds.
+    /// </summary>
+    private void FreeFarPictures(int idx)
+    {
+        // Example: row 30 keeps items 28 to 215, which are rows 7 to 53.
+        var keepFirst = (idx - KEEP_ROWS + 1) * FIELD_NUM;
+        var keepEnd = (idx + KEEP_ROWS) * FIELD_NUM;
+        for (int loop = 0; loop < _items.Count; ++loop)
+        {
+            if (keepFirst <= loop && loop < keepEnd)
+                continue;
+            if (false == _items[loop].isActive)
+                if (_items[loop].Picture)
+                    DestroyImmediate(_items[loop].Picture);
+        }
+    }
+
+    /// <summary>
     /// 選擇圖片
     /// </summary>
     private void SelectPicture(int index)
@@ -214,4 +258,12 @@
         if (_idx == idx)
             ScrollCellIndex(idx);
     }
+
+    /// <summary>
+    /// A destroyed cell never draws again, so it must not keep its last row active.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseHeldItems();
+    }
 }
